Updating the ticketing time limit can pick the wrong airline deadline. Only the first SSR element is searched for the automatic-cancel notice, any notice or OPW text overrides an earlier OPC date, and deadlines about a hundred days ahead or more are refused. A limit set after the airline's real one lets the booking be cancelled unticketed.

Use the earliest deadline still ahead in IST among all SSR notices, OPW and OPC entries, minus one hour, however distant. Skip entries with unreadable dates instead of failing. Dates without a year should mean the nearest such date.

UpdateTKXLElementFromAirlineDate has one job that matters to the booking: the new TK XL deadline has to fall before the moment the airline itself cancels. The code that picks that moment looks at too little of the reply and then ranks what it found by where it came from, not by when it falls.

The SSR lookup is a FirstOrDefault on segmentName "SSR", and the text "AUTO XX IF ELECTRONIC TKT" is searched only inside that one element. A booking can probably carry several SSR elements for unrelated services, so the notice is found only if it happens to sit in the first. When it is missed, freetext is null and the code moves on to OPW and OPC without any sign that something was overlooked.

The reverse case is also wrong. When a notice is found, OPW and OPC are never read. When it is not found but the OPW entry has free text, that text decides alone, and the OPC date, although already read, is not compared. So an OPC date two days earlier than the OPW text loses, and the deadline we write lies after the airline's cancellation.

The third weakness is the sentinel. opwDateTme and opcDateTme start at now plus 100 days to mean "missing", and the guard before the add call rejects the case where both are more than 99 days ahead. A genuine deadline that far out looks the same as no deadline. Past dates also get 100 days added so that they lose the comparison, which means the variable no longer holds the date it was read from.

Take 10 January 2020 at noon, with a first SSR element that has no notice, a second one reading "AUTO XX IF ELECTRONIC TKT NOT ISSUED BY TICKETING PROCESS 12JAN20 2359", and an OPC entry of 150120 at 1800. Today the second SSR is not seen, the OPC date beats the missing OPW, and we ask for 150120 at 1700, almost three days after the airline drops the booking. With all entries collected, the candidates are 12 January 23:59 and 15 January 18:00, the earlier wins, and we ask for 120120 at 2259.

Now take the same day with only an OPC entry of 200520 at 1800, which is 131 days ahead. The missing OPW stands at 19 April, so the OPC date is not earlier, neither OPW branch applies, isSuccess becomes false and the update is refused. With the sentinel gone there is one candidate, it is ahead of now, and the result is 200520 at 1700.

I therefore collect the deadlines into one list while reading the cancel reply, with null for an entry whose date cannot be read, and take the minimum of those not yet past. Null then means "no deadline" and nothing else, so the 99-day test has no purpose left. I considered keeping the pairs of date and time strings and adding more branches for further SSR elements, but each new source would need another pair and another sentinel, and that is where the present mistakes come from.

Within a single OPW element I keep the existing preference: a date in its free text counts before its structured date, and the structured date is the fallback. The text and the date describe the same entry, and the present code already treats the text as the better statement. The OPC entry contributes only its structured date, as it does now. The comparison between entries is what changes.

Which clock decides "past" needs care. The present code pushes old dates back using DateTime.Now, then checks the final target against IST. On a server that does not run in IST, a deadline could count as ahead in one test and past in the other. I use currISTtime for both. I filter on the airline's own time, before the hour is taken off. If the earliest deadline is thirty minutes away, the target is already past and the update must fail; filtering on the reduced time would skip to a later entry and write a limit after the airline's real one.

Once the target is a single DateTime, finalDate can simply be formatted from it. The special step that moves finalDate back a day when the hour is 23 is then unnecessary, because subtracting the hour already crosses midnight. An OPW entry of 150120 without a time still means 00:00 and still yields 140120 at 2300, by both routes. The strings sent and compared with the reply keep their ddMMyy and HHmm form.

Unreadable entries need a rule now that several are read. Today the OPC conversion cuts opcTime with Substring and no try surrounds it, so a missing time throws out of the method ahead of the sign-out in the guard below. I parse structured dates with TryParseExact and write the century out, so the two-digit-year pivot of the culture plays no part. A missing OPC time is read as 00:00, like OPW. GetOPWDateTime can throw on something like "12ABC34", so its caller treats that as a text without a date. One odd entry should not hide a good one.

Dates without a year become more important once the 99-day guard is gone. GetOPWDateTime gives them the current year. In late December "05JAN" turns into last January, is dropped as past, and a later OPC entry could win. In early January "28DEC" turns into a date almost a year ahead, which the old guard refused and the new selection would accept. Taking the year that puts the date within six months of today settles both. The one gap is "29FEB" read in a non-leap year, which still fails to build and is skipped.

For callers, the signature and the Boolean result stay. BookFlight stores the result in IsTKXLUpdated, so it will see true for distant deadlines and for bookings where one entry was unusable, and a different limit where an earlier deadline used to be missed. The failure text about a past date time stays as well; when every deadline is past, its brackets are empty, where today they can hold a made-up time ten hours from now.

A test should use a cancel reply with the notice in the second SSR element and a later OPC date, and check that the add request carries 120120 and 2259. Others should cover an OPC date earlier than the OPW text, a lone deadline 131 days out, an OPW date without a time, a broken entry beside a good one, and an earliest deadline under an hour away, which must fail even when a later one exists. The year rule needs both the December and the January case. Since the code reads the clock directly, the test dates have to be built relative to now.

@@ -2,14 +2,15 @@
  * Resets a booking's ticketing time limit from dates the airline put in the booking, and provides
  * helpers to retrieve a booking and issue its ticket. UpdateTKXLElementFromAirlineDate runs one
  * stateful session through four steps in order: it retrieves the booking to find its TK element,
- * then cancels that element and reads the airline's SSR, OPW and OPC entries from the cancel
- * reply. It then works out a new deadline one hour before the chosen airline time, adds a new TK
+ * then cancels that element and reads every SSR notice, OPW and OPC entry from the cancel reply.
+ * It then works out a new deadline one hour before the earliest of them still ahead, adds a new TK
  * XL element, and checks that the reply echoes it. The same session object is used by every call,
  * each call after the first raises its sequence number, and every return path signs the session
  * out. PNRRetrievalAndIssueTicket chains PNRRetrieve, IssueTicket and PNRRetrieve again on a
  * session the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -31,20 +32,11 @@
         public async Task<bool> UpdateTKXLElementFromAirlineDate(string pnr)
         {
 
-            // Empty strings mean the element or value was not found in the reply; later branches
-            // test for emptiness, not null.
-            var opwDate = string.Empty;
-            var opwTime = string.Empty;
-            var opcDate = string.Empty;
-            var opcTime = string.Empty;
             var refNumber = string.Empty;
             var refQuali = string.Empty;
-            var freetext = string.Empty;
-            // The 100-days-ahead defaults make a missing OPW or OPC lose every earliest-date
-            // comparison. The later 99-day guard uses them to detect that neither date was usable.
-            var opwDateTme = DateTime.Now.AddDays(100);
-            var convertedTime = DateTime.Now;
-            var opcDateTme = DateTime.Now.AddDays(100);
+            // One item per airline deadline found in the cancel reply; null stands for an entry
+            // whose date could not be read.
+            var airlineDeadlines = new List<DateTime?>();
 
             // The request exists only to build the gateway, with a fixed supplier contract;
             // nothing else in this method reads it.
@@ -168,51 +160,33 @@
                 }
                 else
                 {
-                    // Only the first SSR element is inspected. Its free text is searched for the
-                    // airline's automatic-cancel notice, which holds a deadline date and time.
-                    var tkxlOpwByFreeText = reply.dataElementsMaster.dataElementsIndiv.FirstOrDefault(x => (x.elementManagementData != null && x.elementManagementData.segmentName != null && x.elementManagementData.segmentName == "SSR"));
-
-                    if (tkxlOpwByFreeText != null)
-                    {
-
-                        if (tkxlOpwByFreeText.serviceRequest.ssr.freeText != null && tkxlOpwByFreeText.serviceRequest.ssr.freeText.Any())
-                        {
-                            // Stays null when no free-text line contains the notice; the emptiness
-                            // check below then falls back to OPW and OPC.
-                            freetext = tkxlOpwByFreeText.serviceRequest.ssr.freeText.FirstOrDefault(x => x.Contains("AUTO XX IF ELECTRONIC TKT"));
-                        }
-
-                    }
-
-                    // OPW and OPC are read only when no SSR notice was found. The OPW element's
-                    // own free text can also feed the date parser later.
-                    if (freetext.IsNullOrEmpty())
-                    {
-                        tkxlOpwByFreeText = reply.dataElementsMaster.dataElementsIndiv.FirstOrDefault(x => (x.elementManagementData != null && x.elementManagementData.segmentName != null && x.elementManagementData.segmentName == "OPW"));
-                        var time = new OptionElementInformationType2();
-                        if (tkxlOpwByFreeText != null)
-                        {
-                            time = tkxlOpwByFreeText.optionElement.optionElementInfo;
-                            opwDate = time.date;
-                            opwTime = time.time;
-                            freetext = time.freetext;
-                        }
-
-
-                        // OPC supplies a date and time. Its time is later cut with Substring
-                        // without a length check, so it is expected to be four digits.
-                        var tkxlOpcByTime = reply.dataElementsMaster.dataElementsIndiv.FirstOrDefault(x => (x.elementManagementData != null && x.elementManagementData.segmentName != null && x.elementManagementData.segmentName == "OPC"));
-                        if (tkxlOpcByTime != null)
-                        {
-                            time = tkxlOpcByTime.optionElement.optionElementInfo;
-                            opcDate = time.date;
-                            opcTime = time.time;
-                        }
-                    }
-
-                    // At least one of the OPC date, the OPW date or some free text is needed to go
-                    // on.
-                    if (opcDate.IsNullOrEmpty() && opwDate.IsNullOrEmpty() && freetext.IsNullOrEmpty())
+                    // Every SSR, OPW and OPC element is read, because the airline may have put
+                    // several deadlines in the booking and any of them can be the earliest.
+                    foreach (var element in reply.dataElementsMaster.dataElementsIndiv.Where(x => x.elementManagementData != null))
+                    {
+                        var option = element.optionElement?.optionElementInfo;
+                        switch (element.elementManagementData.segmentName)
+                        {
+                            case "SSR":
+                                // Only the automatic-cancel notice holds a deadline.
+                                var lines = element.serviceRequest?.ssr?.freeText;
+                                if (lines != null)
+                                {
+                                    airlineDeadlines.AddRange(lines.Where(x => x != null && x.Contains("AUTO XX IF ELECTRONIC TKT")).Select(x => GetFreeTextDeadline(x)));
+                                }
+                                break;
+                            case "OPW":
+                                // A date in the element's own free text goes before its date field.
+                                airlineDeadlines.Add(GetFreeTextDeadline(option?.freetext) ?? GetElementDeadline(option?.date, option?.time));
+                                break;
+                            case "OPC":
+                                airlineDeadlines.Add(GetElementDeadline(option?.date, option?.time));
+                                break;
+                        }
+                    }
+
+                    // At least one readable deadline is needed to go on.
+                    if (!airlineDeadlines.Any(x => x.HasValue))
                     {
                         isSuccess = false;
                         _logger.LogInformation("Update TKXL failed on pnr " + pnr + " on cancel date time in PNR response.");
@@ -236,124 +210,14 @@
 
             //Add TKXL Element:
 
-            var finalDate = string.Empty;
-
-            // The date is ddMMyy and the time is HHmm, e.g. "011219" with "2359" gives 2019-12-01
-            // 23:59. The year is first built as 19 and then shifted.
-            if (opcDate != string.Empty)
-            {
-                opcDateTme = new DateTime(Convert.ToInt32(opcDate.Substring(4, 2)),
-                    Convert.ToInt32(opcDate.Substring(2, 2)),
-                    Convert.ToInt32(opcDate.Substring(0, 2)),
-                    Convert.ToInt32(opcTime.Substring(0, 2)),
-                    Convert.ToInt32(opcTime.Substring(2, 2)),
-                    0);
-                // The two-digit year is then made 2000-based. For example, 19 becomes 2019.
-                opcDateTme = opcDateTme.AddYears(2000);
-            }
-            // OPW time is optional; without it the OPW deadline falls at 00:00 of its date.
-            if (opwDate != string.Empty)
-            {
-                opwDateTme = new DateTime(Convert.ToInt32(opwDate.Substring(4, 2)),
-                    Convert.ToInt32(opwDate.Substring(2, 2)),
-                    Convert.ToInt32(opwDate.Substring(0, 2)),
-                    opwTime.IsNullOrEmpty() ? 0 : Convert.ToInt32(opwTime.Substring(0, 2)),
-                    opwTime.IsNullOrEmpty() ? 0 : Convert.ToInt32(opwTime.Substring(2, 2)),
-                    0);
-                opwDateTme = opwDateTme.AddYears(2000);
-            }
-            // Free text takes priority over the OPC and OPW comparison. If parsing fails and no
-            // OPW date was read earlier, the update fails.
-            if (!freetext.IsNullOrEmpty())
-            {
-                //AUTO XX IF ELECTRONIC TKT NOT ISSUED BY     TICKETING PROCESS    01DEC19 2359
-
-                GetOPWDateTime(ref opwDate, freetext, ref opwDateTme);
-
-
-                if (!opwDate.IsNullOrEmpty())
-                {
-
-                    finalDate = opwDate;
-                    // The new deadline is set one hour before the airline's time, e.g. 23:59
-                    // becomes 22:59 on the same day.
-                    convertedTime = opwDateTme.AddHours(-1);
-
-                }
-                else
-                {
-                    isSuccess = false;
-                }
-
-            }
-            else
-            {
-                // A date already in the past is moved 100 days ahead so that it loses the
-                // comparison below to a future date.
-                if (opcDateTme < DateTime.Now)
-                {
-                    opcDateTme = opcDateTme.AddDays(100);
-                }
-                if (opwDateTme < DateTime.Now)
-                {
-                    opwDateTme = opwDateTme.AddDays(100);
-                }
-
-                // The earlier of OPC and OPW wins. On a tie, or when OPC is later, OPW is used if
-                // it has a time or a date.
-                if (opcDateTme < opwDateTme)
-                {
-                    finalDate = opcDate;
-                    opcTime = opcTime.Substring(0, 2) + ":" + opcTime.Substring(2, 2);
-                    convertedTime = opcDateTme.AddHours(-1);
-
-                }
-                else if (!opwTime.IsNullOrEmpty())
-                {
-
-                    // OPW with a time, e.g. "1530", gives a new deadline of 14:30 on opwDate.
-                    finalDate = opwDate;
-                    opwTime = opwTime.Substring(0, 2) + ":" + opwTime.Substring(2, 2);
-                    convertedTime = opwDateTme.AddHours(-1);
-                }
-                else if (!opwDate.IsNullOrEmpty())
-                {
-                    // OPW with only a date starts at 00:00, so one hour earlier is 23:00 on the
-                    // previous day. The midnight-hour step below then moves finalDate back to
-                    // match.
-                    finalDate = opwDate;
-                    convertedTime = opwDateTme.AddHours(-1);
-
-                }
-                else
-                {
-                    // Neither date is usable, so the update fails at the guard below.
-                    isSuccess = false;
-                }
-
-            }
-            // A deadline in the midnight hour puts the new deadline on the previous day.
-            if (!finalDate.IsNullOrEmpty() && convertedTime.Hour == 23)
-            {
-                // Example: finalDate "020119" with convertedTime 23:30 becomes "010119". This
-                // keeps finalDate on the same day as convertedTime, which the reply check compares
-                // in full.
-                finalDate = DateTime.ParseExact(finalDate, "ddMMyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(-1).ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // Current time in IST; it is the reference for the past-deadline check below.
+            // Current time in IST; it decides which airline deadlines are already past.
             var currISTtime = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment());
-            // With no finalDate the target is IST now plus 10 hours. Otherwise it combines
-            // finalDate as ddMMyy (year plus 2000) with convertedTime's hour and minute.
-            var dateTobeUpdate = finalDate.IsNullOrEmpty() ? currISTtime.AddHours(10)
-                            : new DateTime(Convert.ToInt32(finalDate.Substring(4, 2)) + 2000,
-                            Convert.ToInt32(finalDate.Substring(2, 2)),
-                            Convert.ToInt32(finalDate.Substring(0, 2)),
-                            convertedTime.Hour,
-                            convertedTime.Minute,
-                            0);
-            // && binds tighter than ||. Any one of these stops the update: an earlier failure,
-            // both OPC and OPW still more than 99 days ahead, or a target already past in IST.
-            if (!isSuccess || opcDateTme > System.DateTime.Now.AddDays(99) && opwDateTme > System.DateTime.Now.AddDays(99) || currISTtime > dateTobeUpdate)
+            // The earliest deadline still ahead wins, and the new one is set an hour before it,
+            // e.g. 23:59 becomes 22:59. The filter looks at the airline's own time, so a deadline
+            // less than an hour away fails below instead of giving way to a later one.
+            var dateTobeUpdate = airlineDeadlines.Where(x => x >= currISTtime).Min()?.AddHours(-1);
+            // Null means that every airline deadline is past.
+            if (dateTobeUpdate == null || currISTtime > dateTobeUpdate)
             {
                 await Security_SignOut(getway);
                 _logger.LogInformation(string.Format("Update TKXL failed on pnr {0} trying to update past date time ({1}).", pnr, dateTobeUpdate));
@@ -361,6 +225,10 @@
             }
             try
             {
+                // Both come from the same value, so the date is right across midnight as well.
+                var convertedTime = dateTobeUpdate.Value;
+                var finalDate = convertedTime.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+
                 // Adds three elements in one call: a received-from entry, the new TK XL deadline
                 // with finalDate and convertedTime as HHmm, and a security entry.
                 var addRequest = new PNR_AddMultiElements()
@@ -525,6 +393,45 @@
             return isSuccess;
         }
 
+        // Reads a ddMMyy date and an HHmm time, e.g. "011219" with "2359" gives 2019-12-01 23:59.
+        // Without a time the deadline falls at 00:00. Null means the date could not be read.
+        private static DateTime? GetElementDeadline(string date, string time)
+        {
+            if (date.IsNullOrEmpty() || date.Length != 6)
+            {
+                return null;
+            }
+            // The century is written out, so no culture rule for two-digit years applies.
+            var text = date.Insert(4, "20") + (time.IsNullOrEmpty() ? "0000" : time.PadRight(4).Substring(0, 4));
+            DateTime deadline;
+            if (DateTime.TryParseExact(text, "ddMMyyyyHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out deadline))
+            {
+                return deadline;
+            }
+            return null;
+        }
+
+        // Reads the deadline out of a free text, or gives null when the text holds none.
+        private static DateTime? GetFreeTextDeadline(string freetext)
+        {
+            if (freetext.IsNullOrEmpty())
+            {
+                return null;
+            }
+            var date = string.Empty;
+            var deadline = DateTime.MinValue;
+            try
+            {
+                GetOPWDateTime(ref date, freetext, ref deadline);
+            }
+            catch (Exception ex)
+            {
+                // Something that only looks like a date or time, e.g. "12ABC34", is no deadline.
+                return null;
+            }
+            return date.IsNullOrEmpty() ? (DateTime?)null : deadline;
+        }
+
         private static void GetOPWDateTime(ref string opwDate, string freetext, ref DateTime opwDateTme)
         {
             // Looks for a ddMMMyy token such as "01DEC19"; the first match in the text is used.
@@ -550,8 +457,8 @@
                             Convert.ToInt32(time.Substring(2, 2)),
                             0);
 
-                    // Rebuilds opwDate as ddMMyy from the parsed value, e.g. "011219", so it can
-                    // serve as finalDate.
+                    // Rebuilds opwDate as ddMMyy from the parsed value, e.g. "011219"; a filled
+                    // opwDate tells the caller that a deadline was found.
                     opwDate = string.Format("{0:00}{1:00}{2}", opwDateTme.Day, opwDateTme.Month, opwDateTme.Year - 2000);
                 }
 
@@ -560,7 +467,7 @@
             else
             {
                 // Runs only when no ddMMMyy token was found. A ddMMM token without a year takes
-                // the current year.
+                // the year that puts it nearest to today.
                 Regex pattern1 = new Regex("[0-9][0-9][A-Za-z][A-Za-z][A-Za-z]");
                 m = pattern1.Match(freetext);
                 if (m.Success)
@@ -578,6 +485,17 @@
                                 Convert.ToInt32(time.Substring(0, 2)),
                                 Convert.ToInt32(time.Substring(2, 2)),
                                 0);
+
+                        // "05JAN" read in late December is next year, and "28DEC" read in early
+                        // January is last year.
+                        if (opwDateTme < DateTime.Now.AddMonths(-6))
+                        {
+                            opwDateTme = opwDateTme.AddYears(1);
+                        }
+                        else if (opwDateTme > DateTime.Now.AddMonths(6))
+                        {
+                            opwDateTme = opwDateTme.AddYears(-1);
+                        }
 
                         // If no date token or no four-digit time is found, opwDate and opwDateTme
                         // keep the values they had before the call.
